Views subscribe to a module's ParameterListChanged event to reload the parameter list, but the module itself never raises it. Subclasses cannot raise it either. As a result, a reset of the writable parameters to their defaults through ResetParameters goes unannounced. Resetting the parameters should tell listeners that the list content changed, and derived modules should be able to signal the same thing.

Today the class declares ParameterListChanged as a virtual event but never invokes it. ChannelChanged is in the same position, and the class solves it there with a protected OnChannelChanged helper, because a field-like event can only be raised by its declaring class. ParameterListChanged has no such helper, so a derived module such as ModuleInstanceCPI has no way to fire it. The parameter view subscribes to it through moduleInstance_ParameterListChanged, and that handler therefore never runs. ResetParameters is the obvious trigger. When the writable list exists, it calls _parameters.SetDefaultValues(CPXIniModule.ParamDefaults) and then returns quietly.

I want to follow the pattern the file already uses for ChannelChanged. That means a protected OnParameterListChanged that checks for subscribers and raises the event with this as sender and a fresh EventArgs. ResetParameters calls it once after the defaults are restored. I considered two other options and rejected both. The first is raising the event from the lazy Parameters getter when the list is first built. That would fire during data binding while a view is still reading the property, and it would report a "change" that is really just first use. The second is relying only on ParameterChanged. SetDefaultValues probably raises ValueChanged per parameter, which reaches ParameterChanged one parameter at a time. A view that wants to reload once after a bulk reset would still get nothing that marks the end of the reset.

The raise belongs inside the existing `if (_parameters != null)` block. If the list was never built, nothing was reset. The next read of Parameters will build it with defaults anyway, so there is nothing to announce. ReadOnlyParameters stays untouched by the reset, so the event says nothing about that list. The comment in ResetParameters needs one more sentence saying listeners are told afterwards. The new helper gets a doc comment mirroring the one on OnChannelChanged. No caller has to change. The view that already subscribes now starts receiving the event, and Communicator's loops over Parameters and ReadOnlyParameters are unaffected.

Take a module whose Parameters has been read once. Today a call to ResetParameters restores the defaults, and the view's ParameterListChanged handler is invoked zero times. With the change it is invoked exactly once, with the module as sender, after the values are back at their defaults. Now take a module whose Parameters has never been read. Today and after the change, ResetParameters does nothing and raises nothing.

A test should subscribe to ParameterListChanged, call ResetParameters before Parameters is ever read, and expect no call. It should then read Parameters, call ResetParameters again, and expect exactly one call whose sender is the module. In that handler the list should already hold the default values. A second test can check that a subclass calling OnParameterListChanged reaches the same subscribers.

@@ -107,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises ParameterListChanged; subclasses call this, as they cannot raise the event themselves.
+        /// </summary>
+        protected void OnParameterListChanged()
+        {
+            if (ParameterListChanged != null)
+            {
+                ParameterListChanged(this, new EventArgs());
+            }
+        }
+
         public ChannelSettings ChannelSettings
         {
             get
@@ -349,8 +360,10 @@
             if (_parameters != null)
             {
                 // Resets only the writable list, and only once it exists; a list not yet built
-                // gets its defaults when first read.
+                // gets its defaults when first read. Listeners of ParameterListChanged are told
+                // once afterwards, so views can reload the restored values.
                 _parameters.SetDefaultValues(CPXIniModule.ParamDefaults);
+                OnParameterListChanged();
             }
         }
 
